Button-click events always record the pressed object's path all the way up to the top of the scene hierarchy. The same button inside a reusable panel therefore shows up under different paths, depending on which container the panel happens to sit under. That splits one button into many entries in the analytics. Callers should be able to ask for the path to start at a chosen ancestor, and the event should then say which ancestor that was. Clicks recorded the existing way must keep exactly the same path and JSON as today.

Today `CollectButtonClick` takes a name, a transform and a `canClick` flag. Once `The.setup.CheckAnalyticsKindEnabled ( AnalyticsKind.ButtonClick )` passes, it walks from the transform through `parent` until it reaches null. It collects each `name`, reverses the list and joins it with "/". So for a Button under Panel under Canvas the path is "Canvas/Panel/Button". There is no way to stop the walk earlier.

That is a real gap for this event's purpose. The path exists so that clicks can be grouped by which button was pressed. A panel that gets instantiated under different parents carries every ancestor above it into the path. To whoever reads the data, one button then looks like several. The caller usually knows the meaningful container, such as the panel's own root, but it has nowhere to pass it.

I am adding a second `CollectButtonClick` overload that takes an extra `Transform root`. The existing three-argument signature stays, and it simply forwards with a null root. The loader calls the three-argument form with `go.name, go.transform, button != null && button.isEnabled`, and that call keeps compiling and producing the same event. I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature for anything already compiled against it, while an overload leaves the old entry point exactly where it is.

The walk itself moves into a public static `BuildPath ( Transform transform, Transform root, out bool reachedRoot )`, so that the hierarchy walk lives in one place. The loop is the same as before, except that after adding a transform's name it checks whether that transform is `root`. If it is, it sets `reachedRoot` and stops. The root's own name is kept as the first segment. I considered dropping the root from the path. But if the clicked transform is itself the root, that would give an empty path, and an empty string is a poor key for grouping. Keeping the root makes the path self-describing: "Panel/Button" clearly starts at Panel. The comment about walking up and reversing moves with the loop, and it now mentions the early stop.

The event should also say when a path is shortened. Otherwise "Panel/Button" cannot be told apart from a full path whose top object really is Panel. So `ButtonClick` gets a `pathRoot` string field, set to `root.name` only when the walk actually met the root. `SerializeJson` writes it the same way as the other string fields, only when it is not null. Events without a root never set it, so their JSON has exactly the keys they had before. Nothing a stored reader already relies on changes; a consumer that knows nothing of the new key just sees one more optional field.

Edge cases. If `root` is null, the check `root != null && t == root` never fires. The walk runs to the top just as it does now, `reachedRoot` stays false and `pathRoot` stays null. If `root` is not an ancestor of the clicked transform, the walk also reaches the top without meeting it. The result is the full path with no `pathRoot`, which is honest: the event does not claim a shortened path it does not have. If the clicked transform is the root, the path is just its own name and `pathRoot` is that same name. The explicit null guard matters less than it looks, because `t` is never null inside the loop. I keep it anyway so that a null root is obviously a no-op.

Taking `root.name` in the initializer only happens when `reachedRoot` is true. That in turn only happens when `t == root` held for a live transform, so `root` cannot be null there. The enabled check still comes first. When button-click analytics are off, neither overload walks the hierarchy or builds anything, as before.

Some values as examples. For Button under Panel under Canvas with the three-argument call, both the present and the new code give path "Canvas/Panel/Button", and the JSON has "_t", "name", "path" and the other set fields but no "pathRoot". With root set to Panel, the new code gives path "Panel/Button" and `pathRoot` "Panel", so the JSON gains "pathRoot": "Panel". With root set to some unrelated transform, it gives "Canvas/Panel/Button" and no "pathRoot".

The header comment describes what `CollectButtonClick` does, so it now gets a sentence about the optional ancestor and the new field. The rest of it is still true: default values are still left out of the JSON, and `pathRoot` follows the same rule.

A test should pin down several cases against a small built hierarchy. `BuildPath` with a null root gives the same string the old loop gave. With an ancestor as root it starts at that ancestor and reports `reachedRoot`. With a non-ancestor it gives the full path without `reachedRoot`. `SerializeJson` should include "pathRoot" only when it is set. A test should also check that the three-argument `CollectButtonClick` still produces an event whose JSON has no "pathRoot" key.

@@ -1,8 +1,10 @@
 /*
  * Records a button press as an analytics event. CollectButtonClick checks that button-click
  * analytics are enabled, builds the scene-hierarchy path of the pressed object, and hands the
- * event to StatisticCollector. SerializeJson later turns it into JSON and leaves out every field
- * still at its default.
+ * event to StatisticCollector. A caller may name an ancestor to start the path at; when that
+ * ancestor is met, the path begins with its name and pathRoot records it, so the same button
+ * inside a reused panel keeps one path wherever the panel is parented. SerializeJson later turns
+ * it into JSON and leaves out every field still at its default.
  */
 using Boomlagoon.JSON;
 using System;
@@ -14,6 +16,8 @@
     public string name;
 
     public string path;
+
+    public string pathRoot;
 
     public bool canClick;
 
@@ -29,6 +33,9 @@
         }
         if ( path != null ) {
             jsonObject.Add ( "path", path );
+        }
+        if ( pathRoot != null ) {
+            jsonObject.Add ( "pathRoot", pathRoot );
         }
         // Only true is written, so a missing canClick key reads as false.
         if ( canClick != false ) {
@@ -70,22 +77,39 @@
     }
 
     public static void CollectButtonClick ( string name, Transform transform, bool canClick ) {
+        CollectButtonClick ( name, transform, canClick, null );
+    }
+
+    public static void CollectButtonClick ( string name, Transform transform, bool canClick, Transform root ) {
         if ( The.setup.CheckAnalyticsKindEnabled ( AnalyticsKind.ButtonClick ) ) {
-            // Walks from the clicked transform up to the root, then reverses the list, so a Button
-            // under Panel under Canvas gives "Canvas/Panel/Button".
-            List<string> l_path = new List<string> ( );
-            Transform t = transform;
-            while ( t != null ) {
-                l_path.Add ( t.name );
-                t = t.parent;
-            }
-            l_path.Reverse ( );
+            bool reachedRoot;
+            string clickPath = BuildPath ( transform, root, out reachedRoot );
             ButtonClick clickEvent = new ButtonClick {
                 name = name,
-                path = String.Join ( "/", l_path.ToArray ( ) ),
-                canClick = canClick
+                path = clickPath,
+                canClick = canClick,
+                pathRoot = reachedRoot ? root.name : null
             };
             StatisticCollector.Add ( clickEvent );
         }
     }
+
+    public static string BuildPath ( Transform transform, Transform root, out bool reachedRoot ) {
+        // Walks from the clicked transform up to the top of the hierarchy, or up to and including
+        // root when root is one of its ancestors, then reverses the list. A Button under Panel
+        // under Canvas gives "Canvas/Panel/Button", or "Panel/Button" when root is Panel.
+        List<string> l_path = new List<string> ( );
+        Transform t = transform;
+        reachedRoot = false;
+        while ( t != null ) {
+            l_path.Add ( t.name );
+            if ( root != null && t == root ) {
+                reachedRoot = true;
+                break;
+            }
+            t = t.parent;
+        }
+        l_path.Reverse ( );
+        return String.Join ( "/", l_path.ToArray ( ) );
+    }
 }
